The security code step of sign-in says nothing to people who use a screen reader. A general error appears as plain text, the loading state is only something to look at, and nothing speaks up when a code is rejected or when a new code can be requested. Someone who cannot see the page is left guessing after pressing Submit. Have these moments announced: both kinds of error promptly, loading and the chance to resend more quietly. The page should look the same and its buttons should work as before.

The page shows its state purely by what appears on screen. The general error is a span with the class font-subheadline error-text inside a bare div, and the loading state is a container called loadingAnimationContainer with an animation and the words "Loading...". Neither carries a role or any live region attribute, so when their content changes a screen reader has no reason to speak. The user has to go looking for the change, without knowing that there is one.

On this step that matters more than on a static page, because everything interesting happens after an action. The user submits a code, the page goes busy, and then either it moves on or something is wrong. There is also a point at which a new code can be requested, which happens without the user doing anything. Those are the moments I want spoken: the general error, a rejected code, loading, and the resend option becoming available.

Errors and progress deserve different urgency. An error should interrupt, which is what role="alert" is for. Loading and resend availability should wait for a pause in speech, which is role="status". I keep them in separate elements, so that a status change never causes an error to be read again, and an error that stays up does not mask the news that a code can be resent.

The live elements have to exist before their text does. Screen readers are unreliable when an element arrives with its text already inside, and that is exactly how the loading container behaves, since it is only rendered when isLoading is true. Putting role="status" on it would therefore be the obvious move and a weak one. Instead I render a status element on every pass and change only its text. The error div is already always rendered, so there the role can go on the existing element.

The awkward part is the numbering. The sequence numbers are literals that must rise and stay unique, and they are packed with no gaps: the error block runs 17, 18, 19, 20 and the next div takes 21. A role attribute on the error div would need a number between 17 and 18. Renumbering everything after it would touch most of the method for the sake of a few attributes, and it would have to be done again next time.

RenderTreeBuilder has an answer in OpenRegion and CloseRegion. A region takes one number in the outer sequence and gives its content a number space of its own. So the error message and the loading animation move into methods that count from 0, and the outer method keeps 17, 18 and 19 for the three message regions and 23 for loading. Number 20 goes unused, which is harmless because the numbers only have to rise. The div numbered 21 and everything after it stay as they are.

The comment that explains the numbering has to grow with this. It says each number must be unique, which would look false to anyone who finds a second 0 in a helper method. I extend it to say that regions restart the count and are matched only within themselves. The note above the loading branch also speaks of frames 23 to 29, and that becomes region 23.

Take a general error of "Try again". Today the output is a div with no attributes holding the styled span and that text. Afterwards it is the same span and text inside a div with role="alert", so the arrival of the text is spoken. With a null error the span is empty now and stays empty, and an empty alert says nothing. The text still goes through AddContent, so markup in a message is still shown literally.

For a rejected code, suppose CodeErrorMessage becomes "Invalid code" once the busy period ends. Present lines put nothing about it next to the general error. With the new ones, a hidden alert goes from empty to "Invalid code" and is announced. I blank that alert while isLoading is true on purpose. If a second attempt fails with the same wording, the text would otherwise never change and the second failure would be silent; emptying it in between makes it a fresh change, provided the busy state gets rendered.

The general error does not get that treatment, because its element is the visible one and blanking it would change what sighted users see during loading. If the view model leaves the same ErrorText in place across two attempts, the repeat is not announced. I accept that rather than alter the visible page or keep a second hidden copy of the text.

The status text follows a short order. While isLoading is true it is "Loading...". Otherwise, if ShowResendButton is true it is the ResendCode resource, and if not it is null. So a render with isLoading false and ShowResendButton false leaves the element empty, and a later render with the flag true fills it. I use the existing resource rather than a new English sentence, since it is probably the wording on the button itself and is already translated. I deliberately do not announce any countdown, because text that changes that often would talk over the user.

The visible "Loading..." would now be present twice for a screen reader, so the animation container gets aria-hidden="true" and the status element speaks for it. Both take the wording from one constant, so they cannot drift apart. The code error may also be readable beside the field as well as in the hidden alert. That duplication is tolerable, though whether the text field already announces its own error still has to be checked.

Hiding the announcements needs care, because display:none would hide them from screen readers too. I use the usual clipped one pixel box as an inline style, held in a constant. A stylesheet class would be tidier, but it would depend on a rule that may not exist. If the site sends a strict content security policy for styles, that inline style has to be checked against it, as the text would otherwise become visible.

The sign-in tests already render this page as a component, and that keeps working, since the public surface is untouched. Any comparison of full markup would notice the new elements and attributes. New cases should pin that the alert and status elements exist when there is nothing to say, that the general error lands inside role="alert", and that a code error is absent from the hidden alert while busy and present afterwards. For the status element, three renders are enough: busy gives "Loading...", resend available gives the resource text, and neither gives an empty element.

@@ -4,7 +4,8 @@
  * already-authenticated user on to the root view model or picks a time-of-day class for the
  * background image. Each render reads the view model's busy flag, error texts, code value and
  * resend state. The text field writes the typed code back into ViewModel.Code, and the Resend,
- * Cancel and Submit buttons pass their clicks to the view model's commands.
+ * Cancel and Submit buttons pass their clicks to the view model's commands. Errors, the loading
+ * state and the return of the Resend button are also announced to screen readers.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,12 @@
         /// </summary>
         public string TimePeriod = "morning";
 
+        private const string LoadingText = "Loading...";
+
+        // Keeps text out of sight but readable by screen readers, which display:none would not.
+        private const string VisuallyHiddenStyle =
+            "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap";
+
         /// <summary>
         /// Filled by dependency injection before OnInitializedAsync runs, so both the initializer
         /// and BuildRenderTree can read it.
@@ -43,7 +50,8 @@
 
             // The sequence numbers are fixed literals that rise in source order. Blazor's diffing
             // matches render frames between renders by these numbers, so each must stay unique and
-            // constant, including inside the conditional branches.
+            // constant, including inside the conditional branches. A section built by its own method
+            // sits in a region, whose numbers start again at 0 and are matched only within it.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "mainDiv");
 
@@ -75,31 +83,29 @@
             builder.CloseElement();
 
             // Error message
-            builder.OpenElement(17, "div");
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "font-subheadline error-text");
-            // AddContent renders this as encoded text, so markup in an error message is shown
-            // literally. A null or empty value leaves the span empty.
-            builder.AddContent(20, ViewModel.ErrorText);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(17);
+            BuildErrorMessage(builder);
+            builder.CloseRegion();
+
+            // Screen reader announcements. The code error is blank while loading, so that the same
+            // error after a second attempt counts as a change and is spoken again.
+            builder.OpenRegion(18);
+            BuildAnnouncement(builder, "alert", isLoading ? null : ViewModel.CodeErrorMessage);
+            builder.CloseRegion();
+            builder.OpenRegion(19);
+            BuildAnnouncement(builder, "status", GetStatusText(isLoading));
+            builder.CloseRegion();
 
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "id", "formDiv");
 
-            // Frames 23 to 29 are emitted only while loading. When not loading they are simply
-            // absent, and the later fixed numbers still line up across renders.
+            // Region 23 is emitted only while loading. When not loading it is simply absent, and
+            // the later fixed numbers still line up across renders.
             if (isLoading)
             {
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "id", "loadingAnimationContainer");
-                builder.OpenComponent<Animation>(25);
-                builder.AddAttribute(26, "AnimationName", "loading");
-                builder.AddAttribute(27, "Autoplay", true);
-                builder.AddAttribute(28, "Loop", true);
-                builder.CloseComponent();
-                builder.AddMarkupContent(29, "<div>Loading...</div>");
-                builder.CloseElement();
+                builder.OpenRegion(23);
+                BuildLoadingAnimation(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(30, "div");
@@ -193,6 +199,62 @@
             builder.CloseElement(); // mainDiv
         }
 
+        /// <summary>
+        /// Shows the view model's general error. The alert div is rendered even without a text,
+        /// because screen readers only reliably speak changes inside an element already present.
+        /// </summary>
+        private void BuildErrorMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "font-subheadline error-text");
+            // AddContent renders this as encoded text, so markup in an error message is shown
+            // literally. A null or empty value leaves the span empty.
+            builder.AddContent(4, ViewModel.ErrorText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds an invisible live element. The "alert" role interrupts the screen reader, while
+        /// "status" waits for a pause. A null text leaves the element in place but silent.
+        /// </summary>
+        private static void BuildAnnouncement(RenderTreeBuilder builder, string role, string text)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", role);
+            builder.AddAttribute(2, "style", VisuallyHiddenStyle);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
+
+        private string GetStatusText(bool isLoading)
+        {
+            if (isLoading)
+            {
+                return LoadingText;
+            }
+
+            // The countdown itself is not announced, as it would talk over the user.
+            return ViewModel.ShowResendButton ? Fusion.MobileHealthFund.Core.Resources.ResendCode : null;
+        }
+
+        private static void BuildLoadingAnimation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "loadingAnimationContainer");
+            // The status announcement already speaks the loading text.
+            builder.AddAttribute(2, "aria-hidden", "true");
+            builder.OpenComponent<Animation>(3);
+            builder.AddAttribute(4, "AnimationName", "loading");
+            builder.AddAttribute(5, "Autoplay", true);
+            builder.AddAttribute(6, "Loop", true);
+            builder.CloseComponent();
+            builder.AddMarkupContent(7, "<div>" + LoadingText + "</div>");
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The base initialization runs first, before this page's own checks.
